The sound settings test screen spells out its two volume bars in parallel, so the same components, placement and width are stated twice or chained together. Each bar should be described once, with only its name and height differing, so the pair cannot drift apart. Test behaviour must stay the same.

SoundPanel makes Volume01 and Volume02 with the same component list on two nearly identical lines. It then sets both positions on one line and both collider sizes in a chained assignment. Only the name and the y coordinate really differ: 100 for the first bar and -100 for the second. Everything else is shared, but a reader has to compare the lines to see that. A bar's full description is also spread over three statements, so someone changing one bar's shape could easily miss the other.

I want a small static builder that takes the name and the height and returns the finished UISprite, in keeping with the file's other builder methods. A loop over names and heights would also remove the repetition. However, the panel needs the two sprites separately for Volme_02 and Volme_02_2 and for the two out parameters, so a loop would only add indexing. I keep the locals bar1 and bar2, because a lambda cannot capture out parameters and the SlideControl setup uses both bars inside one.

The resulting objects are the same. For Volume01, the present lines give position (0, 100, 0) and collider size (120, 20, 1), and calling the builder with 100 gives exactly that. For Volume02, -100 gives (0, -100, 0) with the same size. Both bars still span x from -60 to 60, so a press at x = -30 still falls a quarter of the way along. The one difference is order: the first bar is now placed and sized before the second is created. Nothing steps the scene in between, so this should not matter.

The comment explaining the 120 width and the span belongs with the code that sets the size, so it moves to the builder and speaks of a single bar. No new test is needed, since this is test scaffolding. The existing sound settings tests should pass with their assertions untouched, and that is the check I would rely on.

@@ -318,12 +318,8 @@
 	SlideControl SoundPanel(out UISprite music, out UISprite effects)
 	{
 		Add<AudioManager>("AudioManager");
-		UISprite bar1 = Make("Volume01", typeof(UISprite), typeof(BoxCollider)).GetComponent<UISprite>();
-		UISprite bar2 = Make("Volume02", typeof(UISprite), typeof(BoxCollider)).GetComponent<UISprite>();
-		bar1.transform.position = new Vector3(0, 100, 0); bar2.transform.position = new Vector3(0, -100, 0);
-		// Both bars are 120 wide and centred at x = 0, so each spans x from -60 to 60 in world
-		// units.
-		bar1.GetComponent<BoxCollider>().size = bar2.GetComponent<BoxCollider>().size = new Vector3(120, 20, 1);
+		UISprite bar1 = VolumeBar("Volume01", 100);
+		UISprite bar2 = VolumeBar("Volume02", -100);
 		SlideControl slide = Built<SlideControl>("SoundCamera", s =>
 		{
 			Camera cam = s.gameObject.AddComponent<Camera>();
@@ -335,6 +331,16 @@
 		Host.Step();
 		music = bar1; effects = bar2;
 		return slide;
+	}
+
+	// A volume bar at the given height. It is 120 wide and centred at x = 0, so it spans x from
+	// -60 to 60 in world units.
+	static UISprite VolumeBar(string name, float y)
+	{
+		UISprite bar = Make(name, typeof(UISprite), typeof(BoxCollider)).GetComponent<UISprite>();
+		bar.transform.position = new Vector3(0, y, 0);
+		bar.GetComponent<BoxCollider>().size = new Vector3(120, 20, 1);
+		return bar;
 	}
 
 	/// <summary>
